The bottom navigation bar forgets the button states that other pages ask for. Every time the page is shown, it resets all four buttons to its built-in defaults: visible, with the localized label. So a button that a wizard step hid or relabelled comes back on the next show. A request made before the page is initialized is dropped entirely. Button states requested through the navigation interface should survive a show and should be applied on top of the defaults. A request made before initialization should take effect at the first show. There should also be a way to drop such requests again, so a button can return to its default.

Today `OnShowPage` does one fixed thing whenever `vm` is set. It loads four labels from the NavigBottom section of the language resources. It then calls `SetBtnAbort`, `SetBtnCommit`, `SetBtnFinished` and `SetBtnNext`, each with a `NavigBottomParameter` that is visible and carries the flags true, false, false. Its own comment says that, because it runs on every show, these defaults replace any button states set earlier through the same view model. The only way for other code to change a button is `SetButtonNavigation`. That method forwards straight to `vm.SetButtonNavigation(id, para)`, and returns false without doing anything when `vm` is still null.

So the class has no memory of what was asked of it. That is the cause of both gaps. A caller that hides or relabels a button changes only what the view model holds at that moment. The next `OnShowPage` overwrites it with the defaults. A caller that gets in before `OnInitPage` has fetched the view model gets false, and its request is gone. The page is the one place that knows both the defaults and the requests, so it is the right place to reconcile them.

My plan is to keep the requests in a dictionary keyed by `NavigBottomBtnID`, holding the last `NavigBottomParameter` per button. `OnShowPage` keeps setting the four defaults exactly as now. After that, still inside the `vm != null` block, it replays every remembered entry through `this.vm.SetButtonNavigation(entry.Key, entry.Value)`. Because the defaults run first, a button nobody asked about keeps the current behaviour. A button with a remembered request ends up in the requested state.

One alternative the code suggests is to skip the default call for buttons that have a remembered request. That would need a mapping from `NavigBottomBtnID` to the specific `SetBtnX` method and to the resource key. I would have to guess the enum's members for that, and I would rather not. Replaying through the same `SetButtonNavigation` that callers already use avoids the mapping completely. It also means the view model applies a remembered state exactly as it would have applied it live. Another option is to stop `OnShowPage` from setting defaults at all after the first show. That would break callers that rely on the reset for buttons they never touched, so I leave the defaults in place.

`SetButtonNavigation` changes in two ways. When `vm` is null it still returns false, as its documentation promises, but it now stores the request so the first show applies it. I keep the false deliberately. Callers that check the result today may treat false as "not applied now", and that remains true. When `vm` is present, I forward as before and return the view model's result unchanged. I store the parameter only when that result is true, so a request the view model rejects is not replayed on every later show. In that case any older remembered state for the same button stays as it was.

The dictionary needs a way to be emptied. Otherwise a step that hides a button could never hand it back to the defaults. I add two members. `ClearButtonNavigation(id)` returns whether a remembered state for that button existed. An overload with no arguments forgets everything. Neither touches the view model right away, because restoring one button's default immediately would again need the per-button mapping I am avoiding. Their documentation says the button returns to its default at the next show. Callers who want it immediately can still pass a default parameter through `SetButtonNavigation` themselves and then clear it.

`OnCleanupPage` also empties the dictionary before calling the base step. The remembered states belong to one run of the page. Carrying them into a later initialization would surprise whoever sets the page up again.

The comments must follow. The summary on `OnShowPage` currently claims that the defaults replace earlier states, and that becomes false. It will now say that defaults are set first and that states requested through `SetButtonNavigation` are applied on top. It will also say that states written directly on the view model by other code are still replaced. The comment inside `SetButtonNavigation` about calls before `OnInitPage` returning false stays true, but it gains the note that the request is remembered. The new field gets a summary saying who fills it, who applies it and who empties it.

Here is an example. Suppose another page calls `SetButtonNavigation` for the next button with a parameter whose visibility is `Visibility.Collapsed`, after the page is initialized. With the present lines the button is hidden until the next `OnShowPage`. That show calls `SetBtnNext` with `strBtnNext` and `Visibility.Visible`, and the button is back. With the new lines the same show first makes it visible and then replays the collapsed parameter, so it stays hidden. Suppose instead the call happens while `vm` is null. Today the call returns false and has no effect ever. Afterwards it still returns false, but the first `OnShowPage` with a view model ends with the button collapsed.

There are some edge cases. Two requests for the same button keep only the later one, because the dictionary indexer overwrites. That matches what the view model itself would show after two live calls. Requests for different buttons are independent, and dictionary order does not matter between them. `NavigBottomParameter` is described as a parameter structure, so it is probably a value type and the stored copy cannot be changed behind my back. If it turns out to be a class, a caller mutating its object later would change what is replayed. That still has to be checked, but it would not break anything that works today. The replay loop calls into the view model while iterating the dictionary. If the view model ever called back into `SetButtonNavigation` during that, the enumeration would throw. That re-entry seems unlikely for a setter, so I iterate directly.

Nothing else moves. The default labels, the flags true, false, false, and the order of the four default calls stay the same. `base.PageCalledOnShowPage(this)` still runs after the block, even without a view model. The return value of `SetButtonNavigation` is the same as today for every call. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Windows`.

A test should pin down several things. A requested state survives a second `OnShowPage`. A request before `OnInitPage` returns false and is applied at the first show. A request the view model rejects is not replayed. `ClearButtonNavigation` for one button lets only that button return to its default at the next show, while others keep their requested state. `OnCleanupPage` leaves nothing behind for a fresh initialization. It should also check that a page nobody calls `SetButtonNavigation` on shows exactly the four defaults, as now.

@@ -11,6 +11,7 @@
 using ObmeRia.MView.DatabindingHelper;
 using ObmeRia.MView.Helper;
 using ObmeRia.View.Helper;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DlgManagerNS.Shared.View.Helper;
@@ -26,6 +27,14 @@
         /// defaults and SetButtonNavigation are skipped.
         /// </summary>
         private ObmeRia.MView.Helper.VMNavigBottom vm;
+
+        /// <summary>
+        /// Button states requested through SetButtonNavigation, kept per button (the last request
+        /// wins). OnShowPage applies them after the defaults so that a show does not undo them, and
+        /// a request made before OnInitPage is applied at the first show. Emptied by OnCleanupPage
+        /// and by ClearButtonNavigation.
+        /// </summary>
+        private readonly Dictionary<NavigBottomBtnID, NavigBottomParameter> btnStates = new Dictionary<NavigBottomBtnID, NavigBottomParameter>();
 
         #endregion Eigene Member
 
@@ -46,9 +55,11 @@
         }
 
         /// <summary>
-        /// Runs on every show, so these defaults replace any button states set earlier through the
-        /// same view model. Labels come from the NavigBottom section of the language resources; an
-        /// entry that is not a string becomes null.
+        /// Runs on every show and first sets the defaults for all four buttons. Button states that
+        /// were requested through SetButtonNavigation are then applied on top, so they survive a
+        /// show; states set directly on the view model by other code are still replaced. Labels
+        /// come from the NavigBottom section of the language resources; an entry that is not a
+        /// string becomes null.
         /// </summary>
         public override void OnShowPage()
         {
@@ -67,6 +78,12 @@
                 vm.SetBtnCommit(new NavigBottomParameter(strBtnCommit, Visibility.Visible, true, false, false));
                 vm.SetBtnFinished(new NavigBottomParameter(strBtnFinished, Visibility.Visible, true, false, false));
                 vm.SetBtnNext(new NavigBottomParameter(strBtnNext, Visibility.Visible, true, false, false));
+
+                // gemerkte Buttonzustaende ueber die Defaultwerte legen
+                foreach (KeyValuePair<NavigBottomBtnID, NavigBottomParameter> entry in this.btnStates)
+                {
+                    this.vm.SetButtonNavigation(entry.Key, entry.Value);
+                }
             }
 
             // The base step runs even when no view model is available.
@@ -85,6 +102,9 @@
 
         public override void OnCleanupPage()
         {
+            // the remembered button states belong to this run of the page
+            this.btnStates.Clear();
+
             base.PageCalledOnCleanupPage(this);
         }
 
@@ -116,16 +136,47 @@
         /// <returns>
         /// das Ergebnis des ViewModels, false wenn kein ViewModel vorhanden ist
         /// </returns>
+        /// <remarks>
+        /// The requested state is remembered and applied again after the defaults on every show.
+        /// A request the view model rejects is not remembered.
+        /// </remarks>
         public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
         {
             // The view model exists only after OnInitPage has fetched it, so calls made before
-            // that return false.
+            // that return false. The request is still remembered and applied at the first show.
             if (this.vm == null)
             {
+                this.btnStates[id] = para;
                 return false;
             }
 
-            return this.vm.SetButtonNavigation(id, para);
+            bool result = this.vm.SetButtonNavigation(id, para);
+            if (result)
+            {
+                this.btnStates[id] = para;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the remembered state of one button, so it gets its default again at the next
+        /// show. The state currently displayed is not changed.
+        /// </summary>
+        /// <param name="id">Button um den es geht</param>
+        /// <returns>true if a remembered state for the button existed</returns>
+        public bool ClearButtonNavigation(NavigBottomBtnID id)
+        {
+            return this.btnStates.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets the remembered states of all buttons, so all of them get their defaults again
+        /// at the next show. The states currently displayed are not changed.
+        /// </summary>
+        public void ClearButtonNavigation()
+        {
+            this.btnStates.Clear();
         }
 
         #endregion IVMLWizWinBottomInterface
